The binding tests cover each page's main path but leave the edges open. The start-time test only tries a zone east of UTC and never lands exactly on midnight. It also sets and restores TZ by hand, which any second zone would have to copy. The Modbus override test stops at levels 18 and 19, and the encoding test checks two names at each level. The channel-type picker is tried with one entry, and the fault string is never cleared back to "None". The tests should pin these boundaries and round-trips, so that a slip in a converter or a lookup table fails here.

Today the start-time test saves TZ, sets "Australia/Brisbane", clears the cached zone and wraps the checks in a try/finally. The finally puts TZ back and clears the cache again. That is the right discipline. It sits inline, though, so a second zone means copying nine lines of setup and teardown. `AtInterfaceLevel` already does the same job for the interface version, a helper that runs an action and restores state in a finally. I will add a matching `InTimeZone(string zone, Action action)` next to it and move the Brisbane test into it. The comment about `TimeZoneInfo.ClearCachedData` moves with the code, so it stays true.

The Brisbane checks cover 20:00 UTC showing as 06:00, local 02:30:15 stored as 16:30:15, and local noon stored as 7200. None of them lands on midnight itself. That is where a modular conversion usually fails, for instance by showing a full day instead of 00:00, or by storing 86400 or a negative number. I will add both midnight edges. Setting `cfg.StartTime` to 14 * 3600 gives 14:00 UTC, which is local 24:00 and should show as `TimeSpan.Zero`. Writing local 10:00 gives 00:00 UTC, stored as 0. Writing local 09:59:59 should store 86399, the last second of the UTC day, not -1.

Setting `cfg.StartTime` directly and then reading the binding assumes the binding reads the config each time instead of keeping a copy. The setter already writes through to `cfg.StartTime`, and the Modbus test sets `cfg.BaudRateOverride` directly and reads the binding afterwards. So the binding probably keeps the reference, and this is a fair thing to test.

A zone east of UTC only tests the wrap in one direction. I will add a second test in "America/Regina", which is UTC-6 with no daylight saving, so the expected values stay fixed all year. There, 02:00 UTC shows as 20:00 of the evening before. Local 21:15:30 is stored as 3 * 3600 + 15 * 60 + 30, because 21:15:30 plus six hours is 27:15:30, which wraps to 03:15:30. Local 06:00 is stored as 12:00 UTC, a case where no wrap happens. Local 18:00 is stored as 0, local 17:59:59 as 86399, and 06:00 UTC shows as local midnight. Like the existing test, both rely on TZ being honoured, as it is on the usual Linux CI.

The device-information test sets two faults and checks "Battery Conflict|SIM Fail(00800020)". It never goes back the other way. If the binding kept old names, or printed "(00000000)" for an empty block, the page would keep showing a fault that has cleared. I will reset `faultNotified`, put a fault block with `Current = 0`, wait for the notification with `LoggerLink.Until` as the test already does, and expect "None". "None" is what the binding shows for the logger's initial state, which has no faults, so it is the right expectation here too. The flag has to be reset before `Put`. Otherwise `Until` returns at once on the earlier notification and the assertion races the read loop.

The Modbus baud/parity test writes overrides at 19 and ignores them at 18. The comment says "From level 19", but no level above 19 is tried, so a check written as an equality with 19 instead of `>= 19` would pass. I will add a block at level 20 that runs after the level-18 block. By then the state is known. The port is 4800 baud with parity 1, left there by level 18. `cfg.BaudRateOverride` is 192, written directly under 18, and `cfg.ParityOverride` is 0, left by the 19 block.

At 20, the baud binding should honour the override again and read 19200. Choosing 38400 should store 384, the same divide-by-100 rule as 192 for 19200. Choosing parity 2 should store override 3. That follows the pattern the test already shows, where NONE (read back as 0) is stored as 1, so the override is the parity plus one. Both values should read back as chosen. Choosing the port's own 4800 and 1 should clear both overrides to 0 and leave the port at (4800, 1). This also repeats the clearing rule against a port that holds different values from the 19 block.

The encoding test pins only "Little w/ Byte Swapped" and "Big w/ Byte Swapped" at 19, and "Big" and "Little w/ Byte Swapped" at 18. That misses the failure that matters most for a lookup table that changes with the version: two names landing on the same RegEnc, or a name that reads back as a different one. The user would pick one encoding and then see another in the picker.

I will add a separate test over the four orderings a 32-bit value can have: "Big", "Little", "Big w/ Byte Swapped" and "Little w/ Byte Swapped". At each of levels 18 and 19 it writes every name, reads it back and collects `cfg.RegEnc` in a set. `Add` failing means two names share a number, and the message names the level. I cast RegEnc to int so the set works whatever integer type the field has. The existing test stays as it is, since its exact numbers are what distinguish the two levels.

The channel-type test checks that index -1 leaves the type alone and that one entry, the one with `SensorVType == 1`, writes type 1. It does not check the rest of the list. I will loop over every index. After writing index i, `cfg.Type` must equal `list[i].SensorVType`, and the index read back must name an entry of the same type. I compare types, not indexes, because the list may hold more than one entry of a sensor type. The binding could then correctly return a different index for the same type, and a strict index match would fail for no real reason.

The quick-setup test asks only that one Modbus preset with a baud rate and a name exists. A preset with an empty name would show a blank row in the list. A Modbus preset with baud 0 would feed a zero rate into the same baud handling tested above. I will keep the `Contains` check and add `Assert.All` checks: every entry has a non-empty name, and every Modbus entry has `modbus_baud > 0`. These only hold if the bundled data is clean, which is exactly what they are meant to catch. `Where` comes from LINQ, which the implicit usings already provide, just as they provide `Action`, `Task` and `TimeZoneInfo` without explicit usings here.

None of this changes a production file, a name other code uses, or an existing assertion. The existing tests keep every check they have. The start-time test only moves into the helper and gains the midnight cases. Cleanup stays in a finally in both helpers, so a failing assertion inside a zone or a level still puts TZ and the interface version back for later tests.

One risk is shared state between tests. Both helpers change process-wide state, TZ and the static device API version. xUnit runs the tests of one class one after another, so the helpers cannot interfere within this class, the same as today.

@@ -27,6 +27,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action with the process in the given time zone. The finally puts back
+        /// whatever TZ held before, so a failed assertion does not leave later tests in the
+        /// wrong zone.
+        /// </summary>
+        private static void InTimeZone(string zone, Action action)
+        {
+            string? tz = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            // Without this, TimeZoneInfo.Local keeps the zone it cached before TZ changed.
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", tz);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         [Fact]
         public async Task DeviceInformation_ShowsTheLoggerAndFollowsIt()
         {
@@ -47,18 +69,21 @@
             await LoggerLink.Until(() => faultNotified);
             // The flag names are joined by "|", followed by the raw flags in hex.
             Assert.Equal("Battery Conflict|SIM Fail(00800020)", fault.PropertyString);
+
+            // Clearing the faults on the logger takes the page back to "None", with no hex part
+            // and no names left over from the previous block.
+            faultNotified = false;
+            logger.Put(new U_FaultStatus().VA, new U_FaultStatus() { Current = 0 });
+            await LoggerLink.Until(() => faultNotified);
+            Assert.Equal("None", fault.PropertyString);
         }
 
         [Fact]
         public void ChannelStartTime_ConvertsBetweenPhoneAndLoggerAcrossMidnight()
         {
-            string? tz = Environment.GetEnvironmentVariable("TZ");
             // StartTime is held in UTC seconds and shown in local time. With UTC+10, 20:00 UTC
             // shows as 06:00, and local 02:30:15 is stored as 16:30:15.
-            Environment.SetEnvironmentVariable("TZ", "Australia/Brisbane");   // UTC+10, no daylight saving
-            // Without this, TimeZoneInfo.Local keeps the zone it cached before TZ changed.
-            TimeZoneInfo.ClearCachedData();
-            try
+            InTimeZone("Australia/Brisbane", () =>   // UTC+10, no daylight saving
             {
                 var cfg = new Channel_Cfg() { StartTime = 20 * 3600 };
                 var binding = new ChannelStartTime_Binding(cfg);
@@ -70,12 +95,49 @@
                 // Local noon is 02:00 UTC, stored as 7200 seconds.
                 binding.PropertyTimespan = new TimeSpan(12, 0, 0);
                 Assert.Equal(2 * 3600, cfg.StartTime);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", tz);
-                TimeZoneInfo.ClearCachedData();
-            }
+
+                // 14:00 UTC is local midnight. It shows as 00:00, not as a full day.
+                cfg.StartTime = 14 * 3600;
+                Assert.Equal(TimeSpan.Zero, binding.PropertyTimespan);
+
+                // Local 10:00 is UTC midnight, stored as 0, and one second before it is the
+                // last second of the UTC day.
+                binding.PropertyTimespan = new TimeSpan(10, 0, 0);
+                Assert.Equal(0, cfg.StartTime);
+                binding.PropertyTimespan = new TimeSpan(9, 59, 59);
+                Assert.Equal(24 * 3600 - 1, cfg.StartTime);
+            });
+        }
+
+        [Fact]
+        public void ChannelStartTime_ConvertsWestOfUtcAcrossMidnight()
+        {
+            // West of UTC the wrap runs the other way. With UTC-6, 02:00 UTC shows as 20:00 the
+            // evening before, and local 21:15:30 is stored as 03:15:30 the next UTC day.
+            InTimeZone("America/Regina", () =>   // UTC-6, no daylight saving
+            {
+                var cfg = new Channel_Cfg() { StartTime = 2 * 3600 };
+                var binding = new ChannelStartTime_Binding(cfg);
+                Assert.Equal(new TimeSpan(20, 0, 0), binding.PropertyTimespan);
+
+                binding.PropertyTimespan = new TimeSpan(21, 15, 30);
+                Assert.Equal(3 * 3600 + 15 * 60 + 30, cfg.StartTime);
+
+                // Local 06:00 is 12:00 UTC, the same day on both sides.
+                binding.PropertyTimespan = new TimeSpan(6, 0, 0);
+                Assert.Equal(12 * 3600, cfg.StartTime);
+
+                // Local 18:00 is UTC midnight, stored as 0, and one second before it is the
+                // last second of the UTC day.
+                binding.PropertyTimespan = new TimeSpan(18, 0, 0);
+                Assert.Equal(0, cfg.StartTime);
+                binding.PropertyTimespan = new TimeSpan(17, 59, 59);
+                Assert.Equal(24 * 3600 - 1, cfg.StartTime);
+
+                // 06:00 UTC is local midnight and shows as 00:00.
+                cfg.StartTime = 6 * 3600;
+                Assert.Equal(TimeSpan.Zero, binding.PropertyTimespan);
+            });
         }
 
         [Fact]
@@ -109,6 +171,20 @@
                 parity.PropertyInt32 = 1;
                 Assert.Equal((4800, 1), (port.BaudRate, port.Parity));
             });
+            // Above level 19 the rules are the same as at 19. The override written directly under
+            // 18 is honoured again, and the port keeps the values 18 gave it.
+            AtInterfaceLevel(20, () =>
+            {
+                Assert.Equal(19200, baud.PropertyInt32);
+                baud.PropertyInt32 = 38400;
+                parity.PropertyInt32 = 2;
+                Assert.Equal((384, 3), (cfg.BaudRateOverride, cfg.ParityOverride));
+                Assert.Equal((38400, 2), (baud.PropertyInt32, parity.PropertyInt32));
+                baud.PropertyInt32 = 4800;
+                parity.PropertyInt32 = 1;
+                Assert.Equal((0, 0), (cfg.BaudRateOverride, cfg.ParityOverride));
+                Assert.Equal((4800, 1), (port.BaudRate, port.Parity));
+            });
         }
 
         [Fact]
@@ -132,6 +208,30 @@
                 binding.PropertyString = "Little w/ Byte Swapped";
                 Assert.Equal(0, cfg.RegEnc);
             });
+        }
+
+        [Fact]
+        public void ModbusEncoding_EveryNameRoundTripsAtBothLevels()
+        {
+            string[] names = { "Big", "Little", "Big w/ Byte Swapped", "Little w/ Byte Swapped" };
+            var cfg = new ModbusConfig() { ValueType = ModbusConfig.RegTypeEnum.REG_TYPE_32_BIT_SIGNED, RegEnc = 0 };
+            var binding = new ModbusEncodingString_Binding(cfg);
+
+            foreach (int level in new[] { 18, 19 })
+            {
+                AtInterfaceLevel(level, () =>
+                {
+                    // Each name must land on its own RegEnc and read back as itself, or the
+                    // picker would show one encoding after the user chose another.
+                    var stored = new HashSet<int>();
+                    foreach (string name in names)
+                    {
+                        binding.PropertyString = name;
+                        Assert.Equal(name, binding.PropertyString);
+                        Assert.True(stored.Add((int)cfg.RegEnc), $"{name} shares RegEnc {cfg.RegEnc} at level {level}");
+                    }
+                });
+            }
         }
 
         [Fact]
@@ -163,6 +263,15 @@
             // No selection (-1) leaves the type as it was.
             binding.PropertyInt32 = -1;
             Assert.Equal(1, cfg.Type);
+
+            // Every entry in the picker writes its own type, and the index read back names an
+            // entry of that same type.
+            for (int i = 0; i < list.Count; i++)
+            {
+                binding.PropertyInt32 = i;
+                Assert.Equal(list[i].SensorVType, cfg.Type);
+                Assert.Equal(list[i].SensorVType, list[binding.PropertyInt32].SensorVType);
+            }
         }
 
         [Fact]
@@ -171,6 +280,9 @@
             await QuickConfig_DB.LoadDB();
 
             Assert.Contains(QuickConfig_DB.entryDB, e => e.type == (int)QuickConfig_DB.Model.CHN_TYPE.MODBUS && e.modbus_baud > 0 && e.name != "");
+            // Every preset is offered by name, and every Modbus preset carries a baud rate.
+            Assert.All(QuickConfig_DB.entryDB, e => Assert.False(string.IsNullOrEmpty(e.name)));
+            Assert.All(QuickConfig_DB.entryDB.Where(e => e.type == (int)QuickConfig_DB.Model.CHN_TYPE.MODBUS), e => Assert.True(e.modbus_baud > 0));
         }
     }
 }
